On the subject report template page, the message saying that validation succeeded outlives the form it describes. Once it is showing, the user can edit the template's fields, save or trigger any other postback, and the page still claims the template is valid. Only another click on Validate takes the message down. Please make it stand only for the form as it was validated. It should disappear in the browser as soon as one of the template's fields is edited, and any later postback, Save included, should clear it unless that postback validates successfully again.

The success message is governed entirely by Validate_Click. That handler writes the form to the entity, sets ValidateSuccessful.Visible to false, and sets it to true again if this.Attributes.ValidateTemplate() passes. The reset covers one sequence only, a pass followed by a failed validation, as its comment says. Nothing in OnSave touches the message, so I have to think about every postback that is not a Validate click.

Web Forms keeps a control's changed Visible value in view state, so unless view state is switched off for that control, a true set in one request comes back in the next. Say the user validates a good template and Visible becomes true. They then change a field and cause some other postback. Under the present lines nothing sets the property, so it is still true and the page calls a template valid that nobody has checked. If they press Validate instead, the reset runs and the result is right. The fault therefore lies in every path except the one that already handles it.

There is a second gap that no server code can close. Between the Validate response and the next postback the user is typing into the form with the message still above or beside it. From the first changed character the statement is no longer about what is on the screen. Fixing only the server side would leave the message wrong for the whole time the user is actually editing, so I want both halves.

For the server half I could copy the reset into OnSave, but that handles one more path and leaves the rest, such as a control inside the form that posts back by itself. Page load runs on every request and before any control event, so an OnLoad override that hides the message covers all of them at once. I put the reset before base.OnLoad so that nothing run from there starts with an old result. Validate_Click then needs no reset of its own and can assign the result of ValidateTemplate straight to Visible. For a failing template that gives false, and for a passing one true, the same as today.

For the browser half I register a small startup script from OnPreRender. It listens on the document for input and change events and hides the message element. I register it on every full render and not only after a pass, and it looks the element up when the event fires. A hidden server control is not rendered, so at first there is no element to find. Looking it up late also means the listener keeps working if the message is brought in by a partial page update, where a script registered through ClientScript during that update would probably not run.

The listener must not react to everything on the page. A search box in a surrounding layout has nothing to do with the template. Server controls inside the Attributes user control post under names that begin with its UniqueID and the id separator, so I compare against that prefix. If the prefix were ctl00$Main$Attributes$, a field named ctl00$Main$Attributes$Title would match at position 0 and hide the message, while ctl00$Search would give -1 and be ignored. Today neither does anything.

Some limits are acceptable. A browser without addEventListener skips the script and relies on the reset at the next postback. An input widget that raises no input or change event on a named field is also caught only by the server. The script needs ValidateSuccessful to render an element carrying its ClientID. A label or panel does, a bare placeholder does not, and that has to be checked in the markup. If there is no such element the script does nothing.

One consequence should be deliberate: a postback that alters nothing also clears the message. Deciding whether the content really changed would mean comparing entity states, and for a message that one click restores, that is not worth it. Saving stays as it is, because OnSave still stores the entity without asking for validation. The Update page under web/Areas has a Validate_Click of its own and probably deserves the same look, but separately.

A test should pin down four sequences. A passing validation shows the message, and a failing one straight after hides it. A pass followed by a postback from another control, or by a Save that stays on the page, leaves it hidden. In a browser, typing into a template field after a pass hides it without a round trip, and typing into a field outside the Attributes control leaves it alone. The description at the top of the file should also state the new rule, since it explains how saving and validating behave.

@@ -3,6 +3,8 @@
  * page's data cache, with the template id added to the global cache parameters, and the Attributes
  * user control binds to that entity through Attributes_GetData. Saving and validating both call
  * the control's Save first, so they act on the entity after the form has been written to it.
+ * The validation success message stands only for the form as it was validated: every later
+ * postback clears it, and so does an edit to one of the control's fields in the browser.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using System.Web.Security;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -38,6 +41,18 @@
 using CymeVik.Web.UI.WebControls.Common;
 using CymeVik.Web.UI.WebControls.Inputs;
 public partial class SubjectReports_Update : CymeVik.Web.UI.Core.UpdateEntityBasePage<CymeVik.Business.ProjectsNS.ReportTemplates.SubjectReportTemplate> {
+
+    protected override void OnLoad(EventArgs e) {
+        // View state would bring back a success from an earlier request. Load runs before the
+        // control events, so only a validation in this request can show the message again.
+        ValidateSuccessful.Visible = false;
+        base.OnLoad(e);
+    }
+
+    protected override void OnPreRender(EventArgs e) {
+        base.OnPreRender(e);
+        this.RegisterHideOnEditScript();
+    }
 
     public override bool OnSave() {
         ((UpdateEntityUserControl<SubjectReportTemplate>)this.Attributes).Save();
@@ -70,13 +85,29 @@
     }
     protected void Validate_Click(object sender, EventArgs e) {
         ((UpdateEntityUserControl<SubjectReportTemplate>)this.Attributes).Save();
-        // Reset first so a success from an earlier click doesn't stay visible after a failed
-        // validation.
-        ValidateSuccessful.Visible = false;
-        if (this.Attributes.ValidateTemplate()) {
-            ValidateSuccessful.Visible = true;
-        }
+        // OnLoad has already hidden the message, so it shows only if this validation passes.
+        ValidateSuccessful.Visible = this.Attributes.ValidateTemplate();
         // Rebinds so the page shows the state after Save and validation.
         this.ReDataBind();
     }
+
+    // Hides the success message in the browser once a field of the Attributes control is edited.
+    // The message is looked up at the time of the edit, because it is rendered only after a
+    // validation has passed. Fields outside the control don't have its name prefix.
+    private void RegisterHideOnEditScript() {
+        string fieldPrefix = this.Attributes.UniqueID + this.IdSeparator;
+        StringBuilder script = new StringBuilder();
+        script.AppendLine("(function () {");
+        script.AppendLine("    if (!document.addEventListener) { return; }");
+        script.AppendLine("    var hideMessage = function (e) {");
+        script.AppendLine("        var name = e.target.name;");
+        script.AppendLine("        if (!name || name.indexOf('" + fieldPrefix + "') !== 0) { return; }");
+        script.AppendLine("        var message = document.getElementById('" + ValidateSuccessful.ClientID + "');");
+        script.AppendLine("        if (message) { message.style.display = 'none'; }");
+        script.AppendLine("    };");
+        script.AppendLine("    document.addEventListener('input', hideMessage, true);");
+        script.AppendLine("    document.addEventListener('change', hideMessage, true);");
+        script.AppendLine("}());");
+        this.ClientScript.RegisterStartupScript(typeof(SubjectReports_Update), "HideOnEdit", script.ToString(), true);
+    }
 }
